Module setup never ends when the dependencies of one integration module lead back to it. If module A depends on B and B depends on A, or a module lists its own type, initialization recurses until the stack overflows. That takes the process down, and nothing says which modules are at fault.

Such a loop should instead stop setup with an InvalidOperationException whose message names the module types in the loop, in order. A module type that turns up again beneath itself before the container has it recorded counts as a loop. Valid dependency graphs, including modules shared by several others, must keep working as they do now.

Initialize stores the container, registers the dependency modules, and only then runs the module's own registrations by convention and by hand. For each dependency, RegisterDependencyModule calls dependencyModule.Initialize and afterwards records the type through AddModuleRegistration. That order is deliberate: the dependencies of a dependency have to be in place first. The existing comment even says that a module is not yet seen as registered while it runs.

That gap is the cause of the problem. Take A, which depends on B, where B depends on A. Initializing A reaches B, which is not recorded, so B.Initialize runs. B reaches A, which is not recorded either, so A.Initialize runs again, and so on. AddModuleRegistration is never reached for either of them, because each call waits for the one below it. The stack runs out, and .NET does not let code catch a stack overflow, so the application simply dies during startup.

A flag on the module instance would not help. Modules build their dependency lists with expressions such as new CommonIntegrationModule() inside DependentModules, so every pass through the loop creates fresh instances whose flags are all unset. The identity that matters is the runtime type, which is also what gets recorded in the container. Whatever I track therefore has to be types, and it has to travel down the recursion from caller to dependency.

The simplest fix on paper is to record a module before initializing it. The inner A would then be skipped and the recursion would end. But B would run its registrations although A, which it declares as a dependency, has registered nothing yet, and that breaks the rule that dependencies come first without telling anyone. It would also leave a module marked as registered when its initialization throws halfway. A loop is a mistake in the module graph, so I prefer to refuse it loudly.

So I carry a path: the types of the modules currently being initialized, outermost first. The public Initialize keeps its signature and starts with an empty list. It hands over to a private InitializeWithinPath, which appends this.GetType() and passes the result to RegisterDependencyModules. From there it goes to RegisterDependencyModule, which checks the dependency's type against the path before going deeper. Because that next step calls the private method rather than the public one, the path survives across modules.

With A and B as above, the new lines give this: A runs with the path [A], and B is not in it, so B runs with [A, B]. B's dependency A is in that path, so EnsureNotBeingInitialized throws an InvalidOperationException reading "Circular module dependency: A -> B -> A.", with full type names in place of the letters. A module that lists its own type gives "A -> A" at the first step. If a module M leads into the loop without being part of it, the path is [M, A, B]. SkipWhile drops M, so the message names only the modules that need fixing.

Each module gets its own list through Concat and ToList, rather than one shared list with entries pushed and popped. This matters for shared modules. If A depends on B and C, and both depend on D, then D is reached under [A, B] first and recorded. Under [A, C] it is already recorded and skipped. B never shows up in C's path, so modules that sit side by side cannot be mistaken for a loop, and no cleanup is needed when a registration throws.

The check sits after the early return for modules that are already recorded, and I want it to stay there. If the container already knows A before A is initialized directly, then A leading to B leading to A ends normally today, because the inner A is skipped. Checking the path first would turn that working case into an exception. Placed where it is, the check sees only modules that are about to be initialized.

One unusual shape does change its outcome. A module class could take a constructor argument and depend on a differently configured instance of itself, and such a chain can end today. It is now reported as a loop. I accept that, because registration goes by type and two instances of one class already count as the same module, so that design contradicts the bookkeeping anyway. The modules I know of create their dependencies without arguments, so this is probably theoretical.

The exception arrives before any module in the loop has registered anything of its own, since the registrations by convention and by hand come after the dependencies. Modules outside the loop that finished earlier stay in the container; I make no attempt to undo them. A caller that catches the exception should discard the container rather than go on with it. The starting module is still not recorded by Initialize, and I leave that alone, as it is a separate question.

A few comments have to follow. The one in RegisterDependencyModule should say that the path covers the time in which the container does not yet know the module. The summary on DependentModules should state that the returned modules must not lead back to this one, because that is where an author of a module makes the mistake. Initialize also gets an exception entry in its documentation. Finally, Type and InvalidOperationException need the System namespace.

Tests should pin down the two-module loop, the self dependency and the loop entered through an outer module, each with the order of types in the message. They should also assert that no module in the loop ran its manual registrations. On the other side, a shared dependency below two siblings must be initialized exactly once without an exception, and a loop whose starting type is already recorded in the container must still complete. A null container should still be rejected through the same IsNotNull check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarveNor.CodeContracts;
@@ -21,13 +22,36 @@
         /// <param name="iocContainer">
         /// The ioc container.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A dependency leads back to a module type that is still being initialized.
+        /// </exception>
         public void Initialize(IInversionOfControlContainer iocContainer)
+        {
+            // This call starts a new path, no other module waits for this one.
+            this.InitializeWithinPath(iocContainer, new List<Type>());
+        }
+
+        /// <summary>
+        /// Initializes the module as one step of a dependency path.
+        /// </summary>
+        /// <param name="iocContainer">
+        /// The ioc container.
+        /// </param>
+        /// <param name="waitingModuleTypes">
+        /// The types of the modules that wait for this one, outermost first.
+        /// </param>
+        private void InitializeWithinPath(
+            IInversionOfControlContainer iocContainer,
+            IReadOnlyList<Type> waitingModuleTypes)
         {
             // Dependencies come first, then convention registrations, then manual ones, so a
             // module can use what its dependencies registered. This module itself is not recorded
             // in the container here.
             this.IocContainer = iocContainer.IsNotNull(nameof(iocContainer));
-            this.RegisterDependencyModules();
+            // Every module gets its own copy of the path, so modules side by side never see
+            // each other in it.
+            var initializationPath = waitingModuleTypes.Concat(new[] { this.GetType() }).ToList();
+            this.RegisterDependencyModules(initializationPath);
             this.ModuleRegistrationsByConvention();
             this.ModuleManualRegistrations();
         }
@@ -35,7 +59,10 @@
         /// <summary>
         /// The register dependency modules.
         /// </summary>
-        private void RegisterDependencyModules()
+        /// <param name="initializationPath">
+        /// The types of the modules being initialized, ending with this one.
+        /// </param>
+        private void RegisterDependencyModules(IReadOnlyList<Type> initializationPath)
         {
             var dependencyModuleTypes = this.DependentModules();
             // A null or empty list means the module has no dependencies.
@@ -45,7 +72,7 @@
             }
             foreach (var dependency in dependencyModuleTypes)
             {
-                this.RegisterDependencyModule(dependency);
+                this.RegisterDependencyModule(dependency, initializationPath);
             }
         }
 
@@ -55,7 +82,12 @@
         /// <param name="dependencyModule">
         /// The dependency module type.
         /// </param>
-        private void RegisterDependencyModule(IntegrationModuleBase dependencyModule)
+        /// <param name="initializationPath">
+        /// The types of the modules being initialized, ending with this one.
+        /// </param>
+        private void RegisterDependencyModule(
+            IntegrationModuleBase dependencyModule,
+            IReadOnlyList<Type> initializationPath)
         {
             dependencyModule.IsNotNull("dependencyModule");
             // A dependency already recorded in the container is skipped, so a module shared by
@@ -64,9 +96,10 @@
             {
                 return;
             }
-            // Initialize runs before the module is recorded, so its own dependencies register
-            // first. While it runs, it is not yet seen as registered.
-            dependencyModule.Initialize(this.IocContainer);
+            // The module is initialized before it is recorded, so its own dependencies register
+            // first. While it runs, the container does not know it yet, only the path does.
+            EnsureNotBeingInitialized(dependencyModule, initializationPath);
+            dependencyModule.InitializeWithinPath(this.IocContainer, initializationPath);
             this.IocContainer.AddModuleRegistration(dependencyModule.GetType());
         }
 
@@ -83,7 +116,7 @@
         protected abstract void ModuleManualRegistrations();
 
         /// <summary>
-        /// The modules this module depends on.
+        /// The modules this module depends on. They must not lead back to this module.
         /// </summary>
         /// <returns>
         /// The dependent modules.
@@ -109,5 +142,32 @@
             // Checks by runtime type, so two instances of the same module class count as one.
             return this.IocContainer.IsModuleRegistered(dependencyModuleType.GetType());
         }
+
+        /// <summary>
+        /// Ensures that the dependency module does not lead back to a module being initialized.
+        /// </summary>
+        /// <param name="dependencyModule">
+        /// The dependency module.
+        /// </param>
+        /// <param name="initializationPath">
+        /// The types of the modules being initialized, outermost first.
+        /// </param>
+        private static void EnsureNotBeingInitialized(
+            IntegrationModuleBase dependencyModule,
+            IReadOnlyList<Type> initializationPath)
+        {
+            var moduleType = dependencyModule.GetType();
+            if (initializationPath.Contains(moduleType) == false)
+            {
+                return;
+            }
+            // Modules that only lead to the cycle are left out of the message.
+            var cycle = initializationPath
+                .SkipWhile(type => type != moduleType)
+                .Concat(new[] { moduleType })
+                .Select(type => type.FullName);
+            throw new InvalidOperationException(
+                "Circular module dependency: " + string.Join(" -> ", cycle) + ".");
+        }
     }
 }
